The delete operation is only ever validated in these tests and never run. Nothing checks that executing it removes the expanded files from disk, leaves excluded and skipped files alone, and writes the usual warnings and done/skipped/failed summary to the journal. A regression there would delete the wrong data without any test noticing. A test should cover the delete run end to end.

The test that ends just above the insertion point builds a DeleteOp, validates it and checks Valid. It then calls Reset and checks that Files is empty again. It never calls Execute. As far as I can tell this is probably the only place DeleteOp appears in the tests. So the one operation that destroys data has its expansion checked but not its effect. The copy tests read their results back from the disk and from the Journal, the archive test from the disk, and the delete run deserves the same treatment. Its failures are the most costly: deleting an excluded or skipped file cannot be undone.

I do not want to extend the existing expansion test. It asserts the exact relative paths and that Reset empties the list, and running Execute in the middle of it would blur what it pins down. A separate fact reuses the same layout: data/a.txt, data/sub/b.dat, and data/sub/c.txt excluded. Validate expands data to a.txt and then sub/b.dat, in that order, so the test can mark Files[ 1 ] as skipped and know which file that is. After Execute, a.txt should be gone. b.dat should remain because it is skipped, and c.txt should remain because it never entered the list. The journal should hold a warning naming b.dat, and the summary should read "1 file(s) done, 1 skipped, 0 failed.\n". That is the same format the copy tests expect, so the summary and the skip warning are probably shared by all operations.

Checking for files by relative path gets repetitive with three existence checks, so I add a small Exists helper beside MakeFile. It combines the relative path with root the same way MakeFile does, so forward slashes in "data/sub/b.dat" work as they already do there. I set Skip directly on the source node, not through SyncSourceSkipFlag. A delete has no destination list, and the flag only needs to be on the entry in Files.

For an example, take Files as [data/a.txt, data/sub/b.dat] after Validate. Without the skip, a correct run would delete both, and the summary would be "2 file(s) done, 0 skipped, 0 failed.\n". With Files[ 1 ].Skip set, only a.txt is removed and the summary becomes "1 file(s) done, 1 skipped, 0 failed.\n". If exclusion were ever applied only during Validate's listing and not respected by Execute, c.txt would still survive, because Execute works from Files. The existence check on c.txt mainly guards against a future change that re-expands Include at run time.

I assert nothing about the data and sub folders themselves. Files holds only file nodes, and whether an emptied folder is pruned is not something these lines establish. I also keep the Valid check before the skip, so a validation failure shows up as such and not as a confusing disk assertion later. The temporary root is removed recursively in Dispose, so leftover files need no cleanup.

@@ -48,6 +48,11 @@
 			return path;
 		}
 
+		private bool Exists( string relative )
+		{
+			return System.IO.File.Exists( Path.Combine( root, relative ) );
+		}
+
 		private static OpConditions Conditions( IFileSystemNode node )
 		{
 			// This unboxes the flags an operation stores on a node under the "CONDITIONS"
@@ -78,6 +83,31 @@
 			Assert.True( op.Valid );
 			op.Reset();
 			Assert.Equal( 0, op.Files.Count );
+		}
+
+		[Fact]
+		public void DeleteRemovesIncludedFilesButKeepsExcludedAndSkippedOnes()
+		{
+			MakeFile( "data/a.txt", "a" );
+			MakeFile( "data/sub/b.dat", "b" );
+			string left = MakeFile( "data/sub/c.txt", "c" );
+			DeleteOp op = new DeleteOp();
+			op.Include.Add( new FileSystemNode( Path.Combine( root, "data" ) ) );
+			op.Exclude.Add( new FileSystemNode( left ) );
+			op.Validate();
+			Assert.True( op.Valid );
+			// The expanded list holds data/a.txt then data/sub/b.dat, so skipping the second entry
+			// is expected to keep b.dat on disk.
+			op.Files[ 1 ].Skip = true;
+
+			op.Execute();
+
+			Assert.False( Exists( "data/a.txt" ) );
+			Assert.True( Exists( "data/sub/b.dat" ) );
+			// The excluded file never entered the list, so the run must leave it alone.
+			Assert.True( Exists( "data/sub/c.txt" ) );
+			Assert.Contains( op.Journal.Entries, e => e.Level == JournalLevel.Warning && e.Text.Contains( "b.dat" ) );
+			Assert.Equal( "1 file(s) done, 1 skipped, 0 failed.\n", op.Journal.Summary );
 		}
 
 		[Fact]
